The camera LOD controller has no answer to a scene it cannot work with. If no active camera exists at start, or the camera is destroyed later, it fails again every frame and already hidden renderers stay hidden. A scene without mesh renderers fails the same way, and a zero or negative `SwitchDistance` silently hides everything.

Each case should give one clear console message naming the object and the problem. Without a camera, hidden renderers should reappear, and culling should resume, with a message, once a camera is available. With no renderers or an unusable distance, the component should switch itself off, and re-enabling it should try again.

`Start` does three things today: it collects every `MeshRenderer` into `MeshContainer` with two parking arrays of equal length, takes whatever `FindObjectOfType` returns as `Camera`, and derives `LongSwitchDistance`. None of these results is checked. `Update` then goes straight into its fixed run of checks, so anything that went wrong in `Start` only shows up there, once per frame, with no hint of the cause.

The camera is the most likely thing to be missing. `FindObjectOfType` gives null when no active camera exists, and the search happens once. A camera that is spawned a moment later is never noticed. A camera destroyed during play, for instance when a cutscene camera goes away, leaves the field pointing at a dead object. The step methods measure distance from the camera, so they presumably throw on the first occupied slot they meet, and do so again on the next frame.

That failure has a visible side as well. The header says that distant renderers are disabled and parked, and that they come back as the camera approaches. Once the steps throw, nothing brings them back, so part of the scene stays invisible for a reason the player cannot guess. Swallowing the exception would not be enough; the parked renderers have to be shown again.

An empty scene is the second case. With no mesh renderers, `MeshContainer` has length 0 and so do the two arrays sized from it. The steps work on one slot each, so with no slot 0 to read they most likely end in an index error every frame. Nothing is there to cull, which deserves one sentence on the console and no further work.

The third case is quieter. `SwitchDistance` is public and editable in the Inspector, and nothing rejects a bad value. With -1, `LongSwitchDistance` becomes -1.5. Every real distance is above both, so every renderer counts as far away and none can ever count as near again. The scene gradually goes blank without a single message. Zero behaves practically the same way.

I treat these cases differently because they differ in whether waiting helps. A camera may well appear later, so the component should stay on and keep looking. A bad distance or an empty renderer list will not mend itself while the component runs, since the list is collected only once. There it should report and set `enabled` to false. For the distance, the check comes before anything is collected, so no renderer is touched.

Switching off raises a question about switching on again. Unity does not call `Start` a second time, so a user who corrects the Inspector value and ticks the component would run `Update` on missing arrays and a stale long threshold. I therefore move the preparation into `SetUp`, which `Start` calls, and let `Update` call it again while `IsReady` is false. After a failed attempt, re-enabling repeats the whole preparation, including the renderer search, and reports again if the problem is still there.

For the camera I put the test in one place, `HasCamera`, at the top of `Update`, rather than in each of the step methods. Those are called 26 times per frame in total, and a guard in each would repeat the same question and still need somewhere to decide about messages and recovery. Unity's own null comparison is also true for a destroyed object, so a single test covers both a camera never found and one lost later.

When the held camera is gone, `HasCamera` searches at once. If another active camera exists, culling carries on with it in the same frame and nothing is logged, since nothing is wrong from the user's side. Parked renderers stay parked and get re-sorted by the normal checks. Only if the search finds nothing does it log the warning, set `CameraMissing` and call `ShowParkedRenderers`. The flag keeps the message to one per loss.

Searching the scene is too heavy for every frame, so a failed search sets a countdown of 30 frames. I count frames instead of using `Time.time`, because scaled time stands still in a paused game and the search would stall with it. The cost is that a new camera can go unnoticed for up to 30 frames, during which everything is simply visible. That is a harmless state. When a camera turns up, one log line says culling is running, so the earlier warning is not left as the last word.

`ShowParkedRenderers` relies on the slot scheme the header describes, where renderers are parked by index. For each slot it takes whichever parking array holds a renderer, enables it, puts it back at the same index in `MeshContainer` and clears both parking slots. When the camera returns, the normal disable checks start again from a consistent state. At startup nothing is parked, so the loop changes nothing.

Two traces show the difference. With `SwitchDistance` at -1 on an object called "Lod", the present lines go on and gradually hide the scene. The new ones log "LODMeshRenderControllerV3forCamera on 'Lod': SwitchDistance is -1, but it must be greater than 0." with a closing hint, and the component goes off. With the default 150 and a camera present, `SetUp` passes both checks, the camera is still searched for during `Start`, and the long threshold is 225 as it is now. I write the distance test as a negation, `!(SwitchDistance > 0)`, so that NaN is refused too.

Some limits are deliberate. A camera whose object is merely deactivated is not null, so the controller keeps measuring from it as it does today. A distance changed to a bad value by script after a successful setup is not checked again either. On the calling side, `CityScene` adds the component by its type alone, so keeping the class name, the public `SwitchDistance` and its default means that call needs no change.

Tests should pin down the messages and the recovery. Without a camera, several frames should give exactly one warning and no exception, and adding a camera should start culling within 31 updates. Destroying the only camera while renderers are parked in both arrays should leave all of them enabled. Destroying one of two cameras should log nothing. A distance of 0 and an empty scene should each produce one message and a disabled component, and re-enabling after a fix should lead to working culling with the threshold taken from the new value.

@@ -3,8 +3,13 @@
  * in 3D from a Camera found at start instead of on the ground plane from the player's car.
  * Renderers beyond SwitchDistance are disabled and parked by index, with far ones in the long
  * array. They move back toward the enabled array as the camera approaches. The long threshold is
- * derived in Start as SwitchDistance times 1.5, so the default 150 gives 225, replacing the
+ * derived in SetUp as SwitchDistance times 1.5, so the default 150 gives 225, replacing the
  * initial 250.
+ *
+ * Scenes it cannot work with are reported on the console instead of failing every frame. Without
+ * renderers, or with a SwitchDistance that is not above 0, the component switches itself off;
+ * enabling it again repeats the setup. Without a camera it shows all parked renderers and keeps
+ * looking for one.
  */
 using UnityEngine;
 
@@ -19,31 +24,78 @@
     private int e;
     private int l;
     private Camera Camera;
+    private bool IsReady;
+    private bool CameraMissing;
+    private int CameraSearchCountdown;
+
+    // Frames skipped between two searches while there is no camera; searching the scene is too
+    // slow to do every frame.
+    private const int CameraSearchFrames = 30;
 
     public float SwitchDistance = 150;
     private float LongSwitchDistance = 250;
 
     void Start()
     {
+        SetUp();
+    }
+
+    /// <summary>
+    /// Collects the renderers and derives the long threshold. When culling cannot work, it reports
+    /// why, switches the component off and returns false.
+    /// </summary>
+    bool SetUp()
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(SwitchDistance > 0))
+        {
+            Debug.LogError(Describe("SwitchDistance is " + SwitchDistance + ", but it must be greater than 0. "
+                + "Culling is switched off; correct the value and enable the component again."));
+            enabled = false;
+            return false;
+        }
+
         MeshContainer    = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
+
+        if (MeshContainer.Length == 0)
+        {
+            Debug.LogWarning(Describe("no active MeshRenderer was found, so there is nothing to cull. "
+                + "Culling is switched off; enable the component again once the scene has renderers."));
+            enabled = false;
+            return false;
+        }
+
            DisableMeshContainer = new MeshRenderer[MeshContainer.Length];
            LongDisableMeshContainer = new MeshRenderer[MeshContainer.Length];
 
-        // FindObjectOfType returns one active Camera; when there are several, this code does not
-        // choose which.
-        Camera = FindObjectOfType(typeof(Camera)) as Camera;
+        // A missing camera does not fail the setup: one may still appear, and Update keeps looking.
+        HasCamera();
 
         // Start runs after the Inspector value is applied, so changing SwitchDistance there also
         // moves the long threshold.
         LongSwitchDistance = SwitchDistance * 1.5f;
+
+        IsReady = true;
+        return true;
     }
 
     /// <summary>
     /// Per frame this makes 3 disable checks, 12 near re-enable checks and 11 far promotion checks,
-    /// each on one slot.
+    /// each on one slot. Without a camera it makes none of them.
     /// </summary>
     void Update()
     {
+        // Only reached unprepared when the component is enabled again after a failed setup.
+        if (!IsReady && !SetUp())
+        {
+            return;
+        }
+
+        if (!HasCamera())
+        {
+            return;
+        }
+
         //Refresh
         DiactivateMeshRender();
         DiactivateMeshRender();
@@ -73,6 +125,76 @@
         LongActivateMeshRender();
         LongActivateMeshRender();
         LongActivateMeshRender();
+    }
+
+    /// <summary>
+    /// True when there is a camera to measure from. Replaces a lost camera if it can; otherwise
+    /// reports the loss once and shows everything until a camera is found.
+    /// </summary>
+    bool HasCamera()
+    {
+        // Unity's null comparison is also true for a camera that has been destroyed.
+        if (Camera != null)
+        {
+            return true;
+        }
+
+        if (CameraSearchCountdown > 0)
+        {
+            CameraSearchCountdown--;
+            return false;
+        }
+
+        // FindObjectOfType returns one active Camera; when there are several, this code does not
+        // choose which.
+        Camera = FindObjectOfType(typeof(Camera)) as Camera;
+
+        if (Camera != null)
+        {
+            if (CameraMissing)
+            {
+                CameraMissing = false;
+                Debug.Log(Describe("found camera '" + Camera.name + "', culling is running."));
+            }
+            return true;
+        }
+
+        CameraSearchCountdown = CameraSearchFrames;
+
+        if (!CameraMissing)
+        {
+            CameraMissing = true;
+            ShowParkedRenderers();
+            Debug.LogWarning(Describe("no active Camera was found, so distances cannot be measured. "
+                + "All renderers stay visible until there is one."));
+        }
+
+        return false;
+    }
+
+    void ShowParkedRenderers()
+    {
+        for (int slot = 0; slot < MeshContainer.Length; slot++)
+        {
+            MeshRenderer parked = DisableMeshContainer[slot];
+            if (parked == null)
+            {
+                parked = LongDisableMeshContainer[slot];
+            }
+
+            if (parked != null)
+            {
+                parked.enabled = true;
+                MeshContainer[slot] = parked;
+                DisableMeshContainer[slot] = null;
+                LongDisableMeshContainer[slot] = null;
+            }
+        }
+    }
+
+    string Describe(string problem)
+    {
+        return GetType().Name + " on '" + name + "': " + problem;
     }
 
     void DiactivateMeshRender()
